A component that adds KeepCarAroundMainPlayer and picks the car to follow through playerCheckeer loses that choice one second later, when setup replaces it with the RacingSystem car. A target chosen by the caller should be kept, so spawned cars pace the car they were given; cars without one should behave as today.

Start defers setup to Init by one second, and Init then looks up the RacingSystem and writes its carObject's CheckPointChecker into playerCheckeer unconditionally. The field is public, though, and SpawnCamelCar sets it right after adding the component, from spawner.car. That assignment survives only until Init runs. The comment in Start shows the assumption behind this: it says both checkers are null before setup, which is not true for a car spawned that way.

Suppose the spawner hands over checker A and sys.carObject carries checker B. Under the present lines playerCheckeer is A for one second and B from then on, so the caller's choice is silently dropped. If there is no RacingSystem in the scene at all, sys is null, reading sys.carObject throws, and Init stops before it reaches the boost lookup, even though a perfectly good target was already supplied. With the lookup done only when playerCheckeer is still null, the first case keeps A, and the second never touches sys and goes on to the boost setup. A car with nothing assigned gets B, exactly as it does now.

I prefer this to having the spawner assign the field later, because that would make every caller depend on the length of the Invoke delay. Unity's null comparison also helps: if the assigned checker is destroyed during that second, it compares equal to null and the RacingSystem lookup still supplies a target. The early assignment does not start the pacing sooner, since myChecker is normally only filled in by Init; the comment in Start has to say that instead of claiming both are null.

One thing still to check is whether any prefab has playerCheckeer filled in through the inspector, because such a value would now be respected rather than overwritten. A test should pin down three cases: an assigned checker is unchanged after Init, an unassigned one resolves to the RacingSystem car's checker, and an assigned one needs no RacingSystem in the scene.

@@ -19,8 +19,9 @@
     private float difficulty = 1f;
 	// Use this for initialization
 	void Start () {
-        // Setup runs one second after Start; until then both checkers are null and FixedUpdate
-        // does nothing.
+        // Setup runs one second after Start. playerCheckeer may already be set by whoever added
+        // this component, but myChecker is normally null until Init, so FixedUpdate does nothing
+        // before then.
         Invoke("Init", 1f);
 	}
 
@@ -31,8 +32,13 @@
 
         myChecker = gameObject.GetComponent<CheckPointChecker>();
 
-        RacingSystem sys = FindObjectOfType(typeof(RacingSystem)) as RacingSystem;
-        playerCheckeer =  sys.carObject.GetComponent<CheckPointChecker>();
+        // A checker assigned before Init is the car to follow and is kept. Only when none was
+        // given, or its car has been destroyed since, is the RacingSystem car used.
+        if (playerCheckeer == null)
+        {
+            RacingSystem sys = FindObjectOfType(typeof(RacingSystem)) as RacingSystem;
+            playerCheckeer = sys.carObject.GetComponent<CheckPointChecker>();
+        }
 
         boost = gameObject.GetComponent<ApplyBoost>();
 
